Setting up the game data stops at the first configuration mistake. Someone who edits the skins, emodjis or starting player has to fix one entry, start again and meet the next. A failed setup also leaves the lookups half filled and some skin prefabs already prespawned, so it cannot be repeated.

Init should report every problem in one UnityException, one per line, with today's wording and order. Nothing should be filled or prespawned unless all checks pass, and a failed Init should be repeatable. Calling it again after success must still throw, with a message that says so.

Init does two jobs at once. While it walks skins it checks a name, adds the entry to skinMap and calls Boot.PreSpawn on the prefab, all in the same pass. The extended skins go the same way, and the two emodji loops check and fill their maps together. Every failed check is a throw on the spot, so whatever the earlier iterations did stays done.

That has two costs. The first is for whoever edits the data: these lists are filled in by hand, and one round of changes can easily introduce several mistakes. Today each start reveals exactly one of them. The second is the state left behind: the maps hold some entries, some prefabs are prespawned, and the start player may not have been examined at all.

A concrete case shows it. Say skins holds "Soldier" twice, defaultSkin is "Ninja", which is not in the list, startPlayer.maxHealth is 0, and everything else is right. At present the first "Soldier" goes into skinMap and its prefab is prespawned, then the second one throws Duplicate Skin Name "Soldier". Nothing is said about the default skin or the health.

With the new behaviour the same data gives one UnityException with three lines: Duplicate Skin Name "Soldier", then Default Skin "Ninja" Not Found, then Start Player Health "0" Must Be Greater Than 0. No map field has changed and no prefab has been prespawned by that point. The person fixing the data sees the whole job at once.

The approach is to gather messages in a list called problems and to build the four maps as local dictionaries. Only when the list is empty do the locals go into skinMap, skinExtendedMap, emodjiMap and emodjiExtendedMap. I prefer this to filling the fields and clearing them on failure, because clearing depends on every exit path remembering to do it. With locals, even an unexpected exception such as a null list leaves the fields alone.

The checks that follow the loops also have to move to the locals. The default skin and the start profile's skin are looked up in skinMap today, which works only because the loops have just filled it. They now look in baseSkins, so the rule in the comment above them holds as before: an extended-only name is still refused for both.

Once a check no longer throws, the code after it runs, so I have to look at what each throw was protecting. In the skin loops the empty-name test shields ContainsKey, which throws on a null key, and the duplicate test shields Add. Turning them into an if, else if, else chain keeps both protections, and a bad entry is simply left out of the local map. For a repeated name the first entry stays, so a defaultSkin that refers to it does not produce a misleading second complaint.

The slot loop has the same kind of dependency. GetWeapon and the comparison of weapon.slot make sense only if HasWeapon said yes, so they belong in an else branch. The name check and the position check do not depend on each other, and both can report for one slot. If slot 3 names a weapon "Foo" that the catalogue lacks, the present code throws there and never reaches slots 4 to 8. The new code notes it, skips GetWeapon for that slot and carries on.

One consequence I accept is follow-on messages. If the list has eight slots because the first was deleted, the count problem comes first, and then each remaining slot is also reported as being of the wrong type for its position. I considered skipping the loop whenever the count is wrong, but that would hide a missing weapon until the next start, which is exactly the annoyance being removed. The count line stands ahead of the others and explains them.

The message texts stay as they are, including the odd ones, such as the extended emodji duplicate that speaks of a skin name. Anyone who searches logs for them still finds them. Since problems are gathered in the order the checks run today, a configuration with one mistake yields the same message as now, and one with several has today's message as its first line. The empty-name texts passed skin.name to string.Format without a placeholder, so plain strings give the same result.

Prespawning the skin prefabs moves down beside the effects, which already wait for validation to finish. The relative order is kept: base skins, extended skins, then flesh, impact and explosion effects. I assign the maps before any prespawning, because a prefab coming to life might look something up, and it should then find complete maps. Whether any prefab does that is still to be checked, but this order is safe either way.

Fresh local maps have a side effect I need to handle. Today a second Init trips over the first skin, since skinMap still has its name. With locals that accident disappears, and a second successful call would quietly prespawn everything again. So Init now refuses openly when inited is true, with the text Game Data Is Already Initialized. The flag is set as the very last step, so a failed attempt, or an exception during prespawning, leaves Init callable. I mark the field NonSerialized because Unity can carry private fields across a script reload in the editor while dictionaries are not carried, and a true flag over empty maps would block a needed Init.

For the rest of the program little changes. Data calls Game.Init with its Weapons, and that call keeps its signature and its result on valid data. The exception type is still UnityException, so a handler for it, if there is one, keeps working. Only the message can now span several lines, and a screen that shows it in a single-line field would probably cut it after the first.

Tests should pin down the three-mistake case with its exact three lines in order, and that GetSkin returns null for "Soldier" afterwards. They should correct the data and call Init on the same object again, expecting success. A configuration with one mistake should give exactly today's text. A start slot with an unknown weapon followed by a slot with a wrong name should report both. Finally, a second call after success should throw the new message, and an extended-only default skin should still be refused.

@@ -78,6 +78,8 @@
          /// </summary>
          public Dictionary<AchievementType,List<AchievementData>> AchievementsData;
 
+        // Not serialized, because the maps it vouches for are not carried over a reload either.
+        [NonSerialized]
         private bool inited;
 
 
@@ -199,83 +201,108 @@
         }
 
         /// <summary>
-        /// Validates the configured data and builds the lookup maps. Every failed check throws
-        /// UnityException at that point, leaving the maps partly filled. weapons is consulted only
-        /// for the start player's slot weapons. Init must run once: a second call hits the
-        /// duplicate-name check on the first skin, because the maps keep their entries.
+        /// Checks the whole configuration first and gathers every problem, then throws a single
+        /// UnityException that lists them, one per line in the order of the checks. The lookup
+        /// maps, AchievementsData and the prespawned objects are touched only when no problem was
+        /// found, so Init may be called again after a failed check. weapons is consulted only for
+        /// the start player's slot weapons. Once Init has succeeded, another call throws.
         /// </summary>
         public void Init(WeaponsData weapons)
         {
+            if (inited)
+            {
+                throw new UnityException("Game Data Is Already Initialized");
+            }
+
+            var problems = new List<string>();
+
+            // The maps are built aside and reach the fields only after every check has passed.
+            var baseSkins = new Dictionary<string, SkinData>();
+            var extendedSkins = new Dictionary<string, SkinData>();
+            var baseEmodjis = new Dictionary<int, EmodjiData>();
+            var extendedEmodjis = new Dictionary<int, EmodjiData>();
+
             foreach (var skin in skins)
             {
                 // Names are the dictionary keys that GetSkin, defaultSkin and the start profile
                 // refer to, so an empty name is rejected before the duplicate check.
                 if (string.IsNullOrEmpty(skin.name))
                 {
-                    throw new UnityException(string.Format("Skin Name Is Empty", skin.name));
-                }
-                if (skinMap.ContainsKey(skin.name))
-                {
-                    throw new UnityException(string.Format("Duplicate Skin Name \"{0}\"", skin.name));
-                }
-                skinMap.Add(skin.name, skin);
-                Boot.PreSpawn(skin.prefab);
+                    problems.Add("Skin Name Is Empty");
+                }
+                else if (baseSkins.ContainsKey(skin.name))
+                {
+                    problems.Add(string.Format("Duplicate Skin Name \"{0}\"", skin.name));
+                }
+                else
+                {
+                    baseSkins.Add(skin.name, skin);
+                }
             }
             foreach (var skin in skinsExtended)
             {
                 if (string.IsNullOrEmpty(skin.name))
                 {
-                    throw new UnityException(string.Format("Extended Skin Name Is Empty", skin.name));
-                }
-                if (skinExtendedMap.ContainsKey(skin.name))
-                {
-                    throw new UnityException(string.Format("Extended Duplicate Skin Name \"{0}\"", skin.name));
-                }
-                skinExtendedMap.Add(skin.name, skin);
-                Boot.PreSpawn(skin.prefab);
+                    problems.Add("Extended Skin Name Is Empty");
+                }
+                else if (extendedSkins.ContainsKey(skin.name))
+                {
+                    problems.Add(string.Format("Extended Duplicate Skin Name \"{0}\"", skin.name));
+                }
+                else
+                {
+                    extendedSkins.Add(skin.name, skin);
+                }
             }
 
             // Emodjis are keyed by id, not name. Only duplicate ids are checked, and the name
             // appears only in the message.
             foreach (var emodji in emodjis)
             {
-                if (emodjiMap.ContainsKey(emodji.id))
-                {
-                    throw new UnityException(string.Format("Duplicate Skin Emodji \"{0}\"", emodji.name));
-                }
-                emodjiMap.Add(emodji.id, emodji);
+                if (baseEmodjis.ContainsKey(emodji.id))
+                {
+                    problems.Add(string.Format("Duplicate Skin Emodji \"{0}\"", emodji.name));
+                }
+                else
+                {
+                    baseEmodjis.Add(emodji.id, emodji);
+                }
             }
 
             foreach (var emodji in emodjisExtended)
             {
-                if (emodjiExtendedMap.ContainsKey(emodji.id))
-                {
-                    throw new UnityException(string.Format("Extended Duplicate Skin Name \"{0}\"", emodji.name));
-                }
-                emodjiExtendedMap.Add(emodji.id, emodji);
+                if (extendedEmodjis.ContainsKey(emodji.id))
+                {
+                    problems.Add(string.Format("Extended Duplicate Skin Name \"{0}\"", emodji.name));
+                }
+                else
+                {
+                    extendedEmodjis.Add(emodji.id, emodji);
+                }
             }
 
             // The default skin and the starting profile's skin must both be base skins. An
             // extended-only name fails these checks even though GetSkin would find it.
-            if (string.IsNullOrEmpty(defaultSkin) || !skinMap.ContainsKey(defaultSkin))
-            {
-                throw new UnityException(string.Format("Default Skin \"{0}\" Not Found", defaultSkin));
-            }
-
-            if (string.IsNullOrEmpty(startProfile.skin) || !skinMap.ContainsKey(startProfile.skin))
-            {
-                throw new UnityException(string.Format("Start Data Skin \"{0}\" Not Found", startProfile.skin));
+            if (string.IsNullOrEmpty(defaultSkin) || !baseSkins.ContainsKey(defaultSkin))
+            {
+                problems.Add(string.Format("Default Skin \"{0}\" Not Found", defaultSkin));
+            }
+
+            if (string.IsNullOrEmpty(startProfile.skin) || !baseSkins.ContainsKey(startProfile.skin))
+            {
+                problems.Add(string.Format("Start Data Skin \"{0}\" Not Found", startProfile.skin));
             }
 
             if (startPlayer.maxHealth <= 0)
             {
-                throw new UnityException(string.Format("Start Player Health \"{0}\" Must Be Greater Than 0", startPlayer.maxHealth));
-            }
-
-            // The starting player must have exactly nine slots.
+                problems.Add(string.Format("Start Player Health \"{0}\" Must Be Greater Than 0", startPlayer.maxHealth));
+            }
+
+            // The starting player must have exactly nine slots. A wrong count is noted ahead of the
+            // slot checks below, since a missing slot also shifts the ones after it.
             if (startPlayer.slots.Count != 9)
             {
-                throw new UnityException(string.Format("Start Player Slots \"{0}\" Must Be Equal \"{1}\"", startPlayer.slots.Count, 9));
+                problems.Add(string.Format("Start Player Slots \"{0}\" Must Be Equal \"{1}\"", startPlayer.slots.Count, 9));
             }
 
             // Slot i must have type (SlotType)i and a name equal to that type's enum name, so list
@@ -286,27 +313,40 @@
                 var slot = startPlayer.slots[i];
                 if (slot.name != slot.type.ToString())
                 {
-                    throw new UnityException(string.Format("Invalid Start Player Slot Name \"{0}\" Expected \"{1}\"", slot.name, slot.type));
+                    problems.Add(string.Format("Invalid Start Player Slot Name \"{0}\" Expected \"{1}\"", slot.name, slot.type));
                 }
                 if ((int)slot.type != i)
                 {
-                    throw new UnityException(string.Format("Invalid Start Player Slot Type \"{0}\" Expected \"{1}\"", slot.type, (SlotType)i));
+                    problems.Add(string.Format("Invalid Start Player Slot Type \"{0}\" Expected \"{1}\"", slot.type, (SlotType)i));
                 }
                 if (slot.HasWeapon)
                 {
                     if (!weapons.HasWeapon(slot.weapon))
                     {
-                        throw new UnityException(string.Format("Start Slot Weapon \"{0}\" For Not Found For Slot \"{1}\"", slot.weapon, slot.type));
+                        problems.Add(string.Format("Start Slot Weapon \"{0}\" For Not Found For Slot \"{1}\"", slot.weapon, slot.type));
                     }
-                    var weapon = weapons.GetWeapon(slot.weapon);
-                    if (weapon.slot != slot.type)
+                    else
                     {
-                        throw new UnityException(string.Format("Invalid Start Weapon \"{0}\" For Slot \"{1}\"", weapon.name, slot.type));
+                        var weapon = weapons.GetWeapon(slot.weapon);
+                        if (weapon.slot != slot.type)
+                        {
+                            problems.Add(string.Format("Invalid Start Weapon \"{0}\" For Slot \"{1}\"", weapon.name, slot.type));
+                        }
                     }
                 }
             }
             
             
+            if (problems.Count > 0)
+            {
+                throw new UnityException(string.Join("\n", problems));
+            }
+
+            skinMap = baseSkins;
+            skinExtendedMap = extendedSkins;
+            emodjiMap = baseEmodjis;
+            emodjiExtendedMap = extendedEmodjis;
+
             AchievementsData = new Dictionary<AchievementType, List<AchievementData>>()
             {
                 [AchievementType.Kills] = killAchievementSteps,
@@ -315,8 +355,16 @@
             };
             
 
-            // Effects are prespawned only after every validation has passed, so a failing check
-            // leaves them unprepared.
+            // Skin prefabs and effects are prespawned only after every validation has passed, so a
+            // failing check leaves them unprepared.
+            foreach (var skin in skins)
+            {
+                Boot.PreSpawn(skin.prefab);
+            }
+            foreach (var skin in skinsExtended)
+            {
+                Boot.PreSpawn(skin.prefab);
+            }
             foreach (string fleshEffect in fleshEffects)
             {
                 Boot.PreSpawn<BaseEffect>(fleshEffect);
@@ -330,6 +378,7 @@
                 Boot.PreSpawn<BaseEffect>(explosionEffect);
             }
 
+            // Set last, so an exception on the way here leaves Init callable.
             inited = true;
         }
     }
